The character looks test checks colour buttons, profile looks and clothes in one long run, so the first failing check hides everything after it. It is also one-sided: only the second option of each list is ever drawn, nobody goes back to the first colour button, and the only headwear tried hides the hair.

Please have each of these areas pass or fail on its own, under its own test name, with every present check kept. Also cover the first option of each list, switching the colour choice back, and headwear that leaves the hair showing.

The single test here, ChosenLooksColoursAndClothesShowOnTheCharacter, does three jobs in sequence. It clicks colour buttons, then makes a profile active and checks the looks on a character, then puts a helmet and gloves on that same character. Xunit stops a test at its first failed assertion, so a broken button mark means nothing is learned about the looks or the clothes. The name that shows up in a failure doesn't say which area broke either.

The coverage leans one way as well. The profile is only given SetCharacterVisuals(1, 1, 1, 1), and the comment beside it says this picks braids, long beard, stout and red. A controller that ignored the profile and always took entry 1 would satisfy all five looks assertions. Nothing in the looks section would notice, because no other index is ever tried.

With the present lines, indices of 1 lead to "stout 2", "braids 2", "long beard 2" and "red sprite", and indices of 0 are never drawn. In the new lines a second case passes 0 four times and expects "slim 2", "bald 2", "short beard 2" and "black sprite". The imagined controller stuck on entry 1 would give "stout 2" where "slim 2" is wanted and fail at the body check.

I want the two index cases uniform, all zeros or all ones. Mixed indices would also catch two lists being swapped, but they would make the test depend on the parameter order of SetCharacterVisuals, which these lines don't establish. It is a fair follow-up once that order is checked. The zeros have a limit too: a fresh PlayerProfile probably starts at zero, so that case alone wouldn't prove that the choice was recorded. Together with the ones it does its job.

The buttons have a similar gap. Today the section ends when a repeated click on buttons[1] leaves chosen at -1. A button that simply went dead after the first choice would pass that. So I continue by clicking buttons[0]: chosen must go from -1 to 0, the border of buttons[0] must be white and that of buttons[1] black. That shows the silence on the repeated click belongs to the already chosen button, and that the mark really moves.

For headwear, the present section uses a helmet created with true as its last argument, the one that hides the hair. The opposite value on a head item is never tried, so a controller that hid hair under any hat would go unnoticed. I add a circlet created with false and expect "circlet 2" on the hat renderer with the hair renderer still enabled. I also check that the body, hair, beard and colour are what they were without clothes.

In the helmet case I assert that the hair renderer is enabled before anything is put on. Without that, hair that was off from the start for some unrelated reason would look just like hair hidden by the helmet. It is one line, and it ties the effect to its cause.

To split the run, the shared steps need somewhere to live. The opening part, from Boot to the step after Scene, becomes OpenKingdomWithLibrary, which returns the library because the button test reads its colours. The library has to be in Defines before the kingdom is built, as the header comment says, and keeping that order in one helper means no new case can get it wrong. I mend the header so it says where that happens.

Creating the character becomes DrawCharacter, which ends with the clip set to "idle" and the sprite index at 2, just as now. The profile gets its own small helper, NewActiveProfile, which activates a fresh profile and hands it back. I keep the present order, activating first and choosing looks second, since the controller or the manager may react to either and I see no reason to disturb it. The looks are also still chosen before the character exists.

I considered turning the looks into a theory with the index as a parameter. It reads well, but it moves the four arguments from literals to a variable, and it would put the no-hat check into both rows or need a condition. Two plain facts over a shared AssertLooks say the same thing, and each name tells which option failed. AssertLooks takes the part names and the colour and appends " 2" and " sprite" itself, so each call reads like a description of the character.

Another option was to keep one test and append the new cases to it. That would be shorter, but it would make the masking worse, and later cases would start from whatever the earlier ones left behind. In particular, a circlet put on after the helmet would also test whether hair comes back when headwear is swapped. That is a different question, and I leave it alone here, so the circlet goes on a fresh character.

Every check that exists today stays. The five name checks move into AssertLooks with the same expected strings for the second options, the empty hat renderer is still checked before any clothes, and the glove frames 1 and 0 remain in the helmet test. The old test name goes away, because no single test covers all three areas any more; anyone who filters runs by that name has to use the new ones.

The cost is that the kingdom is opened five times instead of once. Each opening starts with Boot, which probably resets the shared state, as other tests on the same base would need it to; that is worth confirming by running the class as a whole and not just one case at a time. Defines and the active profile look static, but every test that reads them sets them again first, so the order in which xunit picks the tests shouldn't matter.

@@ -3,8 +3,9 @@
  * colour, and checks it in two places. Hair-colour buttons show their colour, mark the chosen one,
  * and report a choice only once. A ClothingVisualController then draws the active profile's looks
  * and any clothes on its renderers. Parts and clothes get three-frame layouts named after their
- * IDs, and the assertions read the sprite and material names that result. The library must be
- * assigned to Defines before Scene builds the kingdom.
+ * IDs, and the assertions read the sprite and material names that result. Every test starts with
+ * OpenKingdomWithLibrary, because the library must be assigned to Defines before Scene builds the
+ * kingdom.
  */
 using System.Collections.Generic;
 using BelowTheStone.Animation;
@@ -43,8 +44,10 @@
         /// </summary>
         private static SpriteRenderer R(ClothingVisualController c, string field) => (SpriteRenderer)Get(c, field);
 
-        [Fact]
-        public void ChosenLooksColoursAndClothesShowOnTheCharacter()
+        /// <summary>
+        /// Boots the game, installs a fresh library and opens the kingdom with it.
+        /// </summary>
+        private CustomizationLibrary OpenKingdomWithLibrary()
         {
             Boot();
             var library = ScriptableObject.CreateInstance<CustomizationLibrary>();
@@ -56,6 +59,13 @@
             Scene(GameState.Type.kingdom);
             EngineHost.Step();
 
+            return library;
+        }
+
+        [Fact]
+        public void ColourButtonsMarkTheChoiceAndReportItOnce()
+        {
+            var library = OpenKingdomWithLibrary();
             // a colour button per library colour; clicking one chooses it once
             int chosen = -1;
             var buttons = new ColorButton[2];
@@ -80,12 +90,25 @@
             HostInput.PointerClick(buttons[1].gameObject);
             // A second click on the already chosen button does not call the callback again.
             Assert.Equal(-1, chosen);
+            // The other button can still be chosen, and the mark moves to it.
+            HostInput.PointerClick(buttons[0].gameObject);
+            Assert.Equal(0, chosen);
+            Assert.Equal(Color.white, ((Image)Get(buttons[0], "border")).color);
+            Assert.Equal(Color.black, ((Image)Get(buttons[1], "border")).color);
+        }
 
-            // the profile's looks (braids, long beard, stout body, red) on the character's sprites
+        private static PlayerProfile NewActiveProfile()
+        {
             var profile = new PlayerProfile();
             ProfileManager.SetActiveProfile(profile);
-            // Index 1 in each list picks braids, long beard, stout and red.
-            profile.SetCharacterVisuals(1, 1, 1, 1);
+            return profile;
+        }
+
+        /// <summary>
+        /// Creates a character that draws the active profile, so the looks must be chosen first.
+        /// </summary>
+        private ClothingVisualController DrawCharacter()
+        {
             ClothingVisualController character = Obj<ClothingVisualController>("Character", null, c =>
             {
                 // All ten renderer fields are filled by reflection before the controller starts.
@@ -98,13 +121,45 @@
             character.SetClip("idle");
             // With sprite index 2, each part shows frame 2 of its layout, as the names below show.
             character.SetSpriteIndex(2);
-            Assert.Equal("stout 2", R(character, "bodyRenderer").sprite.name);
-            Assert.Equal("braids 2", R(character, "hairRenderer").sprite.name);
-            Assert.Equal("long beard 2", R(character, "beardRenderer").sprite.name);
-            Assert.Equal("red sprite", R(character, "hairRenderer").material.name);
-            Assert.Equal("red sprite", R(character, "beardRenderer").material.name);
+            return character;
+        }
+
+        private static void AssertLooks(ClothingVisualController character, string body, string hair, string beard, string colour)
+        {
+            Assert.Equal(body + " 2", R(character, "bodyRenderer").sprite.name);
+            Assert.Equal(hair + " 2", R(character, "hairRenderer").sprite.name);
+            Assert.Equal(beard + " 2", R(character, "beardRenderer").sprite.name);
+            Assert.Equal(colour + " sprite", R(character, "hairRenderer").material.name);
+            Assert.Equal(colour + " sprite", R(character, "beardRenderer").material.name);
+        }
+
+        [Fact]
+        public void FirstLooksAndColourShowOnTheCharacter()
+        {
+            OpenKingdomWithLibrary();
+            NewActiveProfile().SetCharacterVisuals(0, 0, 0, 0);
+            AssertLooks(DrawCharacter(), "slim", "bald", "short beard", "black");
+        }
+
+        [Fact]
+        public void SecondLooksAndColourShowOnTheCharacter()
+        {
+            OpenKingdomWithLibrary();
+            // Index 1 in each list picks braids, long beard, stout and red.
+            NewActiveProfile().SetCharacterVisuals(1, 1, 1, 1);
+            var character = DrawCharacter();
+            AssertLooks(character, "stout", "braids", "long beard", "red");
             // With no hat equipped, the hat renderer has no sprite.
             Assert.Null(R(character, "hatRenderer").sprite);
+        }
+
+        [Fact]
+        public void HelmetHidesTheHairAndGlovesCoverBothHands()
+        {
+            OpenKingdomWithLibrary();
+            NewActiveProfile().SetCharacterVisuals(1, 1, 1, 1);
+            var character = DrawCharacter();
+            Assert.True(R(character, "hairRenderer").enabled);
 
             // clothes: a helmet that hides the hair, gloves on both hands
             character.SetClothingItem(ClothingBodyPart.Head, Clothing("helmet", ClothingBodyPart.Head, true));
@@ -118,5 +173,18 @@
             // frame 1 for the left hand and frame 0 for the right.
             Assert.Equal("gloves 0", R(character, "handRightRenderer").sprite.name);
         }
+
+        [Fact]
+        public void OpenHeadwearLeavesTheLooksShowing()
+        {
+            OpenKingdomWithLibrary();
+            NewActiveProfile().SetCharacterVisuals(1, 1, 1, 1);
+            var character = DrawCharacter();
+            character.SetClothingItem(ClothingBodyPart.Head, Clothing("circlet", ClothingBodyPart.Head, false));
+            EngineHost.Step();
+            Assert.Equal("circlet 2", R(character, "hatRenderer").sprite.name);
+            Assert.True(R(character, "hairRenderer").enabled);
+            AssertLooks(character, "stout", "braids", "long beard", "red");
+        }
     }
 }
